The furnace wastes coal. A coal is supposed to pay for several smelts (the SmeltsPerCoal setting), but every smelt starts from scratch. If you smelt a single raw ore, a whole coal is consumed and the rest of its smelts disappear. The furnace should keep whatever a burned coal has not yet smelted and use it up before consuming more coal. That way one coal always yields its full number of ingots, however the ore arrives. When smelts are left over, the smelt message should say how many remain, and a furnace with leftover fuel should smelt even when no coal lies next to it.

Today OnSmelt finds the spawned object by the id the client sent and takes its position. It gathers the loose coal and the loose raw iron and raw gold around that position, then works out a ceiling of `coal.Count * Plugin.SmeltsPerCoal` ingots. In the loop it consumes a fresh coal whenever `done % Plugin.SmeltsPerCoal == 0`. The burned coal's `scrapValue / SmeltsPerCoal` becomes the bonus value for each ingot it pays for. At the end it replies "Smelted N ingot(s)". All of this state lives in locals, so nothing survives the call.

That is where the waste comes from. The first ore of every smelt consumes a coal. If the ore runs out before that coal's allowance is spent, the unspent allowance simply ends with the method. With SmeltsPerCoal at 2, one coal worth 10 and one raw iron worth 20, the coal is consumed, burnValue is 5, and one ingot worth 30 + 5 = 35 spawns. The second smelt that coal was meant to pay for is gone. A player who drops ore one piece at a time, which is natural when ore comes back from a moon in small amounts, pays a full coal per ingot, and the setting means nothing to them. The doc comment on OnSmelt promises "Each coal allows SmeltsPerCoal ingots", and that only holds when ore happens to arrive in multiples of the setting.

The fix is to let the furnace remember how many smelts its last coal still owes and what value each of them carries. The natural home for that is the FurnaceMarker component already on the furnace prefab. Today it is an empty subclass, used only to tell the stations apart in Table, LookingAt and FurnitureAwake. I give it two host-side integers, Fuel and FuelValue. OnSmelt already has the NetworkObject in hand, so `obj.GetComponent<FurnaceMarker>()` reaches the state without any new lookup. The state stays on the object, so each furnace has its own, and moving the furnace on the ship keeps it because the component goes along with it.

I considered a static dictionary keyed by the furnace's network object id. It would outlive the furnace, though, and would need cleanup when an object despawns and ids get reused. A field on the component dies with the object, which is the right lifetime here. I also decided not to save the banked fuel. Doing so would mean a new piece of saved data, and the worst case of dropping it is losing at most one coal's leftover when the furnace is respawned. The field comment says the furnace starts empty when freshly spawned.

The loop is rewritten around a running `fuel` count instead of the `ingots` ceiling and the modulo test. `fuel` starts at the banked value, and `burnValue` starts at the banked FuelValue. For each ore, if `fuel <= 0` the furnace needs a new coal. If `used >= coal.Count`, there is none, and the loop stops. Otherwise it takes `burnValue` from the coal exactly as before, consumes the coal, and sets `fuel` to SmeltsPerCoal. After the ingot spawns, `fuel` drops by one. With no banked fuel this does exactly what the old loop did. The first ore burns a coal, the next SmeltsPerCoal − 1 ores ride on it, and then the next coal burns. The ingot count is still capped at `coal.Count * SmeltsPerCoal`, and `coal[used]` is only read after the range check, so the index safety that the old comment reasoned about now holds explicitly.

The value formula does not change. It is still `Mathf.RoundToInt(g.scrapValue * 1.5f) + burnValue`, clamped to at least 1. Banked smelts carry the burnValue of the coal that paid for them, so an ingot made from leftover fuel is worth the same as one made in the same call as the coal. When the loop ends, the furnace stores `fuel` and, if any fuel is left, `burnValue`. When nothing is left I store a zero FuelValue so a stale value never lingers. The integer division in burnValue stays as it is; changing coal's value share is not part of this task.

The early replies also change in one respect. The "Drop raw iron or raw gold next to the furnace" reply still comes first and is untouched. The "The furnace needs coal" reply now fires only when there is no nearby coal and nothing banked. That is the point of banking: after the single-iron example above, the furnace holds Fuel 1 and FuelValue 5. A later smelt of one raw gold worth 20 with no coal nearby would today answer "The furnace needs coal". With the change, it skips the burn step, spawns a gold ingot worth 35, leaves Fuel at 0, and replies "Smelted 1 ingot".

The reply text grows a suffix only when smelts remain. In the single-iron case it reads "Smelted 1 ingot, fuel left for 1 more". When the last coal is used up exactly, the text is unchanged, so the common message players already see stays as it is. The log line gains the banked and remaining counts, which helps when checking the behaviour on a host. The reply still passes index -1, so OnReply on the client still only shows the text.

The setting can be zero or negative, and I have to handle that. The old code computed `ingots` as zero or negative and broke out on the first iteration. It never reached the modulo, consumed nothing and replied "Smelted 0 ingots". In the new loop, a zero setting would divide by zero when computing `burnValue`, and a negative one would set `fuel` below zero, so every ore would burn a coal of its own until the coal ran out. So the burn step also breaks when `Plugin.SmeltsPerCoal <= 0`. That reproduces the old outcome exactly: no coal consumed, no ore consumed, zero ingots. Banked fuel from before such a setting change is still spent, which seems right because that coal is already gone.

There is one more edge. OnSmelt trusts whatever spawned object the id names. If it is not a furnace, the marker lookup gives null. I then treat banked fuel as zero and store nothing afterwards, so such a call behaves exactly as today, leftover included. Since `done` can only be zero when the loop breaks before any ore, and the guards above guarantee either banked fuel or at least one coal, a valid setting always produces at least one ingot.

The well-known example in the OnSmelt comment still holds. With 2 per coal, one coal worth 10 and three raw iron worth 20, the first iron burns the coal (burnValue 5, fuel 2), the second uses fuel 1, and the third finds fuel 0 and no more coal. Two ingots worth 35 spawn, the third ore stays, and the furnace ends with Fuel 0. The existing test that expects exactly SmeltsPerCoal ingots from one coal therefore keeps passing on a fresh furnace. I extend the comment with the single-iron example to describe the banking.

Several comments become false and need fixing. The summary above the marker subclasses calls them empty and says they only tell the stations apart, so it now mentions the furnace's fuel. The OnSmelt summary's talk of "each time done reaches a multiple" describes the old loop, so it is rewritten. The file header's one-line account of OnSmelt gains the note that leftover smelts stay in the furnace.

A test should cover three things. First, smelting one raw iron with one coal at SmeltsPerCoal 2 leaves the coal consumed, spawns one iron ingot and leaves the furnace's Fuel at 1. Second, a follow-up smelt of one more ore with no coal nearby spawns a second ingot of the same value instead of replying "The furnace needs coal". Third, with SmeltsPerCoal set to 0, nothing is consumed and zero ingots are reported.

@@ -7,7 +7,8 @@
  * takes block costs from the local stock, and either finishes a pure block recipe locally or sends
  * the recipe index and table position; OnCraft consumes nearby dropped items, and OnReply adds
  * result blocks or refunds blocks. Smelt sends the furnace's network id, and OnSmelt turns nearby
- * raw ore and coal into ingots.
+ * raw ore and coal into ingots, keeping the smelts a burned coal has not yet paid out in the
+ * furnace for the next time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -397,9 +398,18 @@
         void Start() => GetComponentInChildren<MeshRenderer>().sharedMaterial = BlockMaterial();
     }
     /// <summary>
-    /// The empty subclasses only tell the stations apart, for Table, LookingAt and FurnitureAwake.
-    /// </summary>
-    public class FurnaceMarker : StationMarker { }
+    /// The subclasses tell the stations apart, for Table, LookingAt and FurnitureAwake. The
+    /// furnace also holds the fuel left over from coal it has already burned.
+    /// </summary>
+    public class FurnaceMarker : StationMarker
+    {
+        /// <summary>
+        /// Smelts still owed by coal that has already been consumed, and the coal value each of
+        /// them adds to an ingot. Only the host reads and writes these. They start at zero and are
+        /// not saved, so a freshly spawned furnace starts empty.
+        /// </summary>
+        internal int Fuel, FuelValue;
+    }
     public class TableMarker : StationMarker { }
 
     /// Coal + raw ore next to the furnace become bars worth 1.5x the ore plus a share of the coal.
@@ -413,10 +423,12 @@
     }
 
     /// <summary>
-    /// Each coal allows SmeltsPerCoal ingots. A fresh coal is consumed each time done reaches a
-    /// multiple of that number, and coal[used] stays in range because done is below coal.Count
-    /// times SmeltsPerCoal. With 2 per coal, one coal worth 10 and three raw iron worth 20:
-    /// burnValue is 5, two ingots worth 35 each spawn, and the third ore stays. Iron is smelted
+    /// Each coal allows SmeltsPerCoal ingots. Fuel banked in the furnace is used first; a fresh
+    /// coal is consumed only when that runs out, and whatever a coal has not smelted stays in the
+    /// furnace, with its burnValue, for the next smelt. With 2 per coal, one coal worth 10 and
+    /// three raw iron worth 20: burnValue is 5, two ingots worth 35 each spawn, and the third ore
+    /// stays. With the same coal and a single raw iron, one ingot worth 35 spawns and one smelt
+    /// worth 5 stays banked, so a later raw iron smelts with no coal at all. Iron is smelted
     /// before gold. An unknown id returns with no reply.
     /// </summary>
     static void OnSmelt(ulong sender, FastBufferReader r)
@@ -424,25 +436,42 @@
         r.ReadValueSafe(out ulong id);
         if (!NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(id, out var obj)) return;
         var pos = obj.transform.position;
+        // Only a furnace banks fuel; any other object's position still works as before, with
+        // nothing banked and nothing kept afterwards.
+        var furnace = obj.GetComponent<FurnaceMarker>();
+        int banked = furnace != null ? furnace.Fuel : 0;
         var coal = Nearby(pos, "coal");
         var ore = Nearby(pos, "raw_iron").Concat(Nearby(pos, "raw_gold")).ToList();
         if (ore.Count == 0) { Net.Reply(sender, "smelt", "Drop raw iron or raw gold next to the furnace", -1); return; }
-        if (coal.Count == 0) { Net.Reply(sender, "smelt", "The furnace needs coal", -1); return; }
-
-        int ingots = coal.Count * Plugin.SmeltsPerCoal, done = 0, used = 0, burnValue = 0;
+        if (coal.Count == 0 && banked <= 0) { Net.Reply(sender, "smelt", "The furnace needs coal", -1); return; }
+
+        // fuel counts the smelts left on the coal burning now, starting from what the furnace
+        // banked, and burnValue is that coal's share of each ingot's value.
+        int fuel = banked, burnValue = furnace != null ? furnace.FuelValue : 0, done = 0, used = 0;
         foreach (var g in ore)
         {
-            if (done >= ingots) break;
-            if (done % Plugin.SmeltsPerCoal == 0) { burnValue = coal[used].scrapValue / Plugin.SmeltsPerCoal; Consume(coal[used++]); }
+            if (fuel <= 0)
+            {
+                // Out of fuel: burn the next coal, or stop when there is none. A setting of zero
+                // or less smelts nothing and leaves the coal where it lies.
+                if (used >= coal.Count || Plugin.SmeltsPerCoal <= 0) break;
+                burnValue = coal[used].scrapValue / Plugin.SmeltsPerCoal;
+                Consume(coal[used++]);
+                fuel = Plugin.SmeltsPerCoal;
+            }
             bool iron = Items.Content.Of(g.itemProperties).Id == "raw_iron";
             int value = Mathf.RoundToInt(g.scrapValue * 1.5f) + burnValue;
             Consume(g);
             Items.Content.Spawn(Items.Content.Get(iron ? "iron_ingot" : "gold_ingot"),
                 Front(pos), Mathf.Max(1, value), false);
+            fuel--;
             done++;
         }
-        Net.Reply(sender, "smelt", $"Smelted {done} ingot{(done == 1 ? "" : "s")}", -1);
-        Plugin.Log.LogInfo($"Smelted {done} for client {sender} using {used} coal");
+        // Whatever the last coal has not smelted stays in the furnace for the next smelt.
+        if (furnace != null) { furnace.Fuel = fuel; furnace.FuelValue = fuel > 0 ? burnValue : 0; }
+        string left = furnace != null && fuel > 0 ? $", fuel left for {fuel} more" : "";
+        Net.Reply(sender, "smelt", $"Smelted {done} ingot{(done == 1 ? "" : "s")}{left}", -1);
+        Plugin.Log.LogInfo($"Smelted {done} for client {sender} using {used} coal, {banked} banked, {fuel} left");
     }
 
     /// <summary>
